A test can only start the game on a fresh data folder, so checking that something survives closing and reopening means copying files and starting a second host by hand. Let a test reopen its game on the same saved data, platform and screen, in a scene it picks.

The constructor makes a new folder under the temp path with a random name every time, starts the host on it, and keeps nothing of `platform`, `mobileBrowser` or `screen` afterwards. `Host` is get-only, so one `TestGame` covers exactly one run of the game. Anything about persistence needs a second run on the same files, and today that falls to the test: the settings tests copy `playerprefs.json` into another folder and call `GameHost.Start` themselves with only folder, scene and log. Such a start carries neither the fixed 1 that keeps the rolls the same nor the platform the first run had.

I want the reopening to happen inside the same object. Another constructor argument naming a folder to copy from would also work, but it would duplicate files, leave two objects each owning a host, and need care over which is stopped first, when the engine is a single process-wide world. Stopping the current host and starting a new one on `DataDir` avoids all that. It needs `Host` to be settable privately, the three start options to be remembered, and the start call to live in one place so both runs get identical arguments. Callers that read `game.Host` see no difference until they ask for a restart.

For example, `new TestGame("Title", RuntimePlatform.Android)` starts on Android with an empty folder; a second `new TestGame` gets another empty folder. With the change, `Restart("MainScene")` on the first object starts `MainScene` on Android again, over whatever the first run wrote to its folder. With no argument it opens `Title`, matching the constructor's default.

`Log` is shared by both runs, so text from the first stays in it; that assumes stopping a host leaves the writer open, which still has to be checked. A test that held on to the old `Host` value would be talking to a stopped one, so it should read the property again. Disposal probably stops whatever `Host` holds, which is then the new run. A test should pin that a changed setting is still there after a restart and that the platform is kept.

@@ -15,15 +15,35 @@
     public sealed class TestGame : IDisposable
     {
         public string DataDir { get; }
-        public GameHost Host { get; }
+        public GameHost Host { get; private set; }
         public StringWriter Log { get; } = new StringWriter();
+
+        private readonly RuntimePlatform? platform;
+        private readonly bool mobileBrowser;
+        private readonly Vector2Int? screen;
 
         /// <summary>Started on that platform (null: the machine's own) and screen, as the host's options start it.</summary>
         public TestGame(string scene = "Title", RuntimePlatform? platform = null, bool mobileBrowser = false, Vector2Int? screen = null)
         {
             DataDir = Path.Combine(Path.GetTempPath(), "fenberio-test-" + Guid.NewGuid().ToString("N"));
+            this.platform = platform;
+            this.mobileBrowser = mobileBrowser;
+            this.screen = screen;
+            Host = Start(scene);
+        }
+
+        /// <summary>Closes the game and opens it again on the same data folder, platform and screen.</summary>
+        public TestGame Restart(string scene = "Title")
+        {
+            Host.Stop();
+            Host = Start(scene);
+            return this;
+        }
+
+        private GameHost Start(string scene)
+        {
             // The same rolls each run, so a test's outcome doesn't hang on chance.
-            Host = GameHost.Start(DataDir, scene, Log, 1, platform, mobileBrowser, screen);
+            return GameHost.Start(DataDir, scene, Log, 1, platform, mobileBrowser, screen);
         }
 
         /// <summary>Applies typed commands, as a player at the host's prompt.</summary>
